The water on the ice stage always advances at one fixed pace, and nothing outside the stage can change that. We want whoever runs the stage to be able to hold the water still, or to make it flow at a whole multiple of today's pace, and to change this while a match is going on. The floor must keep its own timing, and a stage nobody adjusts must look as it does today.

Today Update calls base.Update for the floor and then walks backChip1 and backChip2, updating every chip exactly once. Both arrays are private and no member nearby influences those loops, so the pace of the water is simply the number of times Update is called. A caller who wants frozen water, or a stronger current late in a match, has only one lever, which is calling Update more or less often, and that drags the floor along with it.

The obvious alternative is to hand a different velocity to the chips when they are built. I don't want that, because it fixes the choice at construction, and the wish is to change it mid-match. It would also lean on how a chip wraps round at the screen edge, which probably depends on the distance it moves per step and would have to be checked for every new velocity. Repeating the ordinary chip step avoids both problems: each chip goes through the same positions it goes through now, only sooner. The price is that the pace is a whole number, so nothing between still and today's pace is available. I accept that for a background effect.

So the stage gets an integer WaterSpeed that starts at 1, and Update runs the two loops that many times after base.Update. Take 60 calls to Update. Under the present lines every water chip is updated 60 times. With WaterSpeed left at 1 that is still 60; with 3 it is 180; with 0 it is none, and the layers stay where they are while Draw goes on painting them. In all of these cases base.Update runs 60 times, so the floor doesn't notice. Both layers sit inside the same repeated step, so neither gets ahead of the other when the value changes between two updates.

A negative value has no sensible meaning here. Left alone it would behave just like 0, because the loop would never start, and a caller hoping to reverse the current would get still water with no explanation. I therefore reject it in the setter with an ArgumentOutOfRangeException, before the stored value is touched. I set no upper limit, though a very large number costs that many passes over both layers on each update.

GameSystem creates the stage with new StageIce() and no arguments, and that keeps working unchanged, since the constructor's signature stays as it is. The comment at the top of the class says that Update advances both layers, which no longer tells the full story, so it has to mention the new setting. A test should pin down that a fresh stage reports 1, that 0 and 3 are accepted and read back, and that assigning -1 throws and leaves the earlier value in place. Chip movement is harder to assert because the arrays are private, so a look at the running stage at 0, 1 and 3 is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * A plain stage with "ice" floor chips of durability 1500 and two water layers moving in opposite
  * directions, and no other events. Update advances the floor through base.Update and then both
- * layers. Draw paints the 128-pixel layer first, then the 64-pixel layer, then the floor grid on
- * top.
+ * layers WaterSpeed times, so a speed of 0 leaves the water still. Draw paints the 128-pixel layer
+ * first, then the 64-pixel layer, then the floor grid on top.
  */
 using System;
 using Microsoft.DirectX;
@@ -16,6 +16,22 @@
     {
         private BGChip[,] backChip1;
         private BGChip[,] backChip2;
+        private int waterSpeed = 1;
+
+        // How many steps both water layers advance per Update: 0 holds them still, 1 is the normal
+        // pace. The floor is not affected.
+        public int WaterSpeed
+        {
+            get { return waterSpeed; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WaterSpeed must not be negative.");
+                }
+                waterSpeed = value;
+            }
+        }
 
         public StageIce()
             : base("ice", 1500.0f)
@@ -52,13 +68,16 @@
         {
             base.Update();
             //背景
-            foreach (BGChip backChip in backChip1)
+            for (int step = 0; step < waterSpeed; step++)
             {
-                backChip.Update();
-            }
-            foreach (BGChip backChip in backChip2)
-            {
-                backChip.Update();
+                foreach (BGChip backChip in backChip1)
+                {
+                    backChip.Update();
+                }
+                foreach (BGChip backChip in backChip2)
+                {
+                    backChip.Update();
+                }
             }
         }
 
